The device's push registration ID is only remembered in memory. Once the app process is restarted, the login screen sees no registration ID at all until the push service happens to call back again, even though the device is still registered. The ID should survive process restarts so the login screen can use it right away. A saved ID should not be trusted after an app update, because the registration may no longer be valid. After the device unregisters, no ID should be reported in this process or after a restart.

Right now `RegistrationID` is a static auto-property, and `OnRegistered` is the only place that sets it. Its doc comment says it stays null until `OnRegistered` has run in this process. The login activity copies `PushHandlerService.RegistrationID` into its own `RegistrationId`, so every cold start without a fresh registration callback hands it null. Android kills and recreates app processes all the time. The push library does not re-run `OnRegistered` on every start once the device is registered, so in practice the login screen often gets null for a device that is registered.

The cause is plain: the value lives only in a static field. The fix is to keep a copy somewhere that outlives the process. The file already has such a place. `OnMessage` opens the shared preferences named after `context.PackageName` in private mode and stores "last_msg" there. I keep the registration in that same preferences file under its own keys and leave "last_msg" alone, so nothing that already reads the stored message changes.

The public shape of the property must stay as it is. Callers read `PushHandlerService.RegistrationID` as a static string with no context argument, and the setter stays private. So the auto-property becomes a property over a private static field. On read, when the field is null, the getter loads the saved value, keeps it in the field, and returns it. It needs a context for that, and a static member has no `this`. The application context is the right choice: it lives as long as the process and is the same preferences source the service uses. I write it as `Android.App.Application.Context`, fully qualified, so that inside a class derived from `Service` there is no question whether `Application` means the type or the service's `Application` instance property.

I also considered asking callers to pass a context, or adding a separate static load method that the login activity must call first. Both break or burden existing callers. The current read of the property has to keep compiling and should simply start returning the saved value. Lazy loading in the getter does that and changes nothing for a caller.

The version problem is next. A registration ID saved by one build of the app is not guaranteed to stay valid after the app is updated. The usual advice for this kind of push service is to drop the saved ID when the app version changes and let registration run again. So alongside the ID I save the app's `VersionCode`, read from `context.PackageManager.GetPackageInfo(context.PackageName, 0)`. On load, if the stored version does not match the current one, the saved ID is treated as missing and the getter returns null. That is exactly what callers see today before registration, so no caller meets a new kind of value. The stored version defaults to `int.MinValue` when absent. That way an ID saved without a version, or a half-written entry, never matches by accident.

Writing is one helper, `SaveRegistrationID`, taking a context and an ID. A non-null ID stores both the ID and the current version. A null ID removes both keys. `OnRegistered` calls it with the new ID right after setting the property, so memory and storage agree. `OnRegistered` gets a `Context` argument, and I pass that rather than the application context. It belongs to the same package, so it opens the same preferences file.

`OnUnRegistered` has a gap today: it logs and shows its notification, but `RegistrationID` keeps the old value. The login activity would go on reporting an ID that the push service has just revoked. With storage added the gap gets worse, because a stale ID would also survive restarts. So `OnUnRegistered` now clears the stored ID through the same helper and sets the property to null. I clear storage first. Otherwise a read between the two steps could reload the old value through the lazy getter. The notification text and the comment about it stay as they are. That behaviour is not part of this task, and the comment remains true.

`OnError` and `OnRecoverableError` do not touch the stored ID. A failed registration attempt says nothing about whether an earlier ID is still valid, and the current code does not clear the static value on error either.

There are a few edge cases. An empty stored string is treated as missing, so the getter never returns "" where callers used to get null or a real ID. When the field is null and nothing is stored, every read goes back to the preferences. That is one small lookup per read, and the login activity reads the property rarely, so I do not add a separate "already checked" flag. Version lookup for our own package name cannot miss, so I do not wrap it in a catch that would hide real faults. The preference keys are new names, "registration_id" and "registration_app_version". They cannot collide with "last_msg", and no existing saved data depends on them.

Two examples. Suppose the device registered earlier and got "abc123" while the app's version code was 4, and the process is then killed. Today, the next start of the login activity reads `RegistrationID` and gets null. With the change, the getter finds "abc123" saved with version 4, the current version is also 4, so it returns "abc123" and keeps it in the field. Now suppose the app is updated to version code 5 before that start. The stored version 4 no longer matches, so the getter returns null. That is the same value the login activity sees today before a registration callback, and the next `OnRegistered` saves the new ID with version 5.

A test should pin down the following. After `OnRegistered(ctx, "abc123")`, a fresh read with the static field reset returns "abc123". Changing the stored version makes that read return null. After `OnUnRegistered`, the property is null and the stored ID and version keys are gone. "last_msg" written by `OnMessage` is untouched by any of this. The doc comment on the property changes to describe the new fallback to the saved value, since its old statement about staying null until `OnRegistered` runs is no longer true.

@@ -12,6 +12,12 @@
 	[Service] // Must use the service tag
 	public class PushHandlerService : PushHandlerServiceBase
 	{
+		// Keys in the package's shared preferences that keep the registration across process restarts.
+		const string PREF_REGISTRATION_ID = "registration_id";
+		const string PREF_REGISTRATION_APP_VERSION = "registration_app_version";
+
+		static string registrationID;
+
 		/// <summary>
 		/// The base service registers with the sender IDs taken from the receiver.
 		/// </summary>
@@ -21,20 +27,51 @@
 		}
 
 		/// <summary>
-		/// Stays null until OnRegistered has run in this process.
+		/// The ID from OnRegistered. Before it runs in this process, the ID saved by an earlier
+		/// process is returned, unless the app version has changed since it was saved.
+		/// Null when no usable ID is known or after OnUnRegistered.
 		/// </summary>
-		public static string RegistrationID { get; private set; }
+		public static string RegistrationID
+		{
+			get
+			{
+				if (registrationID == null)
+					registrationID = LoadRegistrationID(Android.App.Application.Context);
+				return registrationID;
+			}
+			private set { registrationID = value; }
+		}
+
+		static string LoadRegistrationID(Context context)
+		{
+			ISharedPreferences prefs = context.GetSharedPreferences(context.PackageName, FileCreationMode.Private);
+			string id = prefs.GetString(PREF_REGISTRATION_ID, null);
+			if (string.IsNullOrEmpty(id))
+				return null;
+
+			// An ID saved by another build of the app may no longer be valid.
+			if (prefs.GetInt(PREF_REGISTRATION_APP_VERSION, int.MinValue) != GetAppVersion(context))
+			{
+				Log.Info(PushHandlerBroadcastReceiver.TAG, "App version changed, saved registration ID discarded");
+				return null;
+			}
+			return id;
+		}
 
 		protected override void OnRegistered(Context context, string registrationId)
 		{
             Log.Verbose(PushHandlerBroadcastReceiver.TAG, "GCM Registered: " + registrationId);
             PushHandlerService.RegistrationID = registrationId;
+            SaveRegistrationID(context, registrationId);
             createNotification("正航行動家", "推播啟用成功");
 		}
 
 		protected override void OnUnRegistered(Context context, string registrationId)
 		{
             Log.Verbose(PushHandlerBroadcastReceiver.TAG, "GCM Unregistered: " + registrationId);
+            // Clear the saved ID first, so the getter cannot reload it after the reset below.
+            SaveRegistrationID(context, null);
+            PushHandlerService.RegistrationID = null;
             // Unregistration uses the same notification path as success, so the user is shown a
             // failure message.
             createNotification("正航行動家", "推播啟用失敗");
@@ -75,6 +112,32 @@
             // Errors are only logged. No notification is shown.
             Log.Error(PushHandlerBroadcastReceiver.TAG, "GCM Error: " + errorId);
 		}
+
+		/// <summary>
+		/// Saves the ID together with the current app version. A null ID removes both.
+		/// </summary>
+		static void SaveRegistrationID(Context context, string registrationId)
+		{
+			ISharedPreferences prefs = context.GetSharedPreferences(context.PackageName, FileCreationMode.Private);
+			ISharedPreferencesEditor editor = prefs.Edit();
+			if (registrationId == null)
+			{
+				editor.Remove(PREF_REGISTRATION_ID);
+				editor.Remove(PREF_REGISTRATION_APP_VERSION);
+			}
+			else
+			{
+				editor.PutString(PREF_REGISTRATION_ID, registrationId);
+				editor.PutInt(PREF_REGISTRATION_APP_VERSION, GetAppVersion(context));
+			}
+			editor.Commit();
+		}
+
+		static int GetAppVersion(Context context)
+		{
+			return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionCode;
+		}
+
         /// <summary>
         /// Every notification uses id 1, so each one replaces the previous. Tapping it opens
         /// LoginActivity.
